The retake analysis gives each employee a single retake rate, whichever staff position they held on the record. Someone who photographs some sessions and does makeup on others gets a blended figure, so a manager cannot tell which role the retakes belong to. Let the caller ask for one of the six positions, or for a separate row per employee and position, with the position's name on those rows. An unknown position should be refused rather than quietly answered with the blended rate. Callers who ask for nothing new must get exactly the rows they get today.

Func_GetRemakeAnalysis reads records that each carry six staff columns, Ordrr_Person1 to Ordrr_Person6, and for every reported user it selects the rows where any of those six equals the user's ID. The number of matches becomes ShotNumber, the matches tagged Ordrr_Type 0 become RetakeNumber, and RateData is one divided by the other. Which column matched is never looked at again, so the role a person played is lost at that point.

That matters because the six columns are six different jobs. The photography half of sql1 selects a photographer, a photography assistant, a makeup artist, a makeup assistant, and a boot division person with an assistant, in that order. A retake rate that blends a person's camera work with their makeup work answers neither question well, and it can hide a poor rate in one job behind many clean sessions in another.

Take an employee A1 who is in Ordrr_Person1 on two retake records and eight photography sessions, and in Ordrr_Person3 on ten further sessions with no retake. The present lines find twenty rows and two retakes, so A1 gets one row with ShotNumber "20", RetakeNumber 2 and RateData "10.00%". Nothing in that row says that every retake comes from the photographer position.

With the new argument set to "1", only Ordrr_Person1 is considered and A1 gets ShotNumber "10", RetakeNumber 2 and "20.00%". With "3" the same person gets "10", 0 and "0.00%". With "0" both of those rows come back one after the other, each with its position name, and no row appears for the four positions A1 never held. Left out, the argument still gives the single "10.00%" row.

I express the choice as a string code because the method already works that way: dateType is a string holding "1", "2" or "3". A trailing optional positionType with an empty default fits beside it and lets existing five-argument source calls compile unchanged. Any caller that finds the method through reflection and counts its parameters would notice the sixth one; I think that is unlikely, but it still has to be checked across the program.

The cheapest alternative is to leave the method alone and let a screen filter the result. That cannot work, because the returned rows hold only a name, two counts and a percentage. Another is to always add per-position counts to each row, but these are dynamic objects that are probably bound to a grid or serialised, so extra members could surface where nobody expects them. I therefore set Position only when the caller asks for positions.

Internally I turn the code into a list of groups, each group being the column indexes judged together in one output row. The empty code gives one group of all six, "0" gives six groups of one, and "1" to "6" gives a single group of one. The loop over users then runs the same counting for each group, so there is one calculation for all modes and no second copy of the rate formula to drift away from the first.

The same indexes also drive sql1. Asking for one position narrows both halves of the union to the matching column, Ordrr_Person3 on the retake side and Ordpg_MakeupArtist on the photography side for code "3", so rows that could never count are not fetched. The in-memory selection still has to run per user, since the query only knows that somebody in the selected set is in that column.

To keep the two sides aligned I hold the column names in two arrays in the order the union already uses, with a third array for the display names. The pairing itself is not something I introduce: a union lines its branches up by ordinal, so Ordpg_Photographer is already read back as Ordrr_Person1. Whether the retake table really stores its people in that same order is probably true, given how the query is written, but it deserves a look at real records before the names are relied on.

For the default choice I want the text sent to the database, and the filter given to DataTable.Select, to come out the same as now. A small helper joins each column name and a shared comparison with " or ", which produces the same sequence of six conditions in the same order. The select lists and the Ordrr_Type tags stay as literals in the statement, and the date conditions still come from GetDateTime.

One edge case needs stating plainly. If a single record names A1 both as photographer and as photography assistant, the blended mode counts it once, because one row matches once however many columns agree. In the per-position mode it counts once under each position. That is right for a rate per role, but it means the split rows need not add up to the blended row, so nobody should total them and expect equality. The running count and rCount follow the output rows in the same way, and I adjust their comment to say so.

An unrecognised code needs a decision. An unknown dateType falls into a default elsewhere in this method, but doing the same here would hand back a blended rate to someone who believes they are looking at one job, which is exactly the confusion this change is meant to remove. So "7" or "abc" raises an ArgumentException naming positionType, before any query is run. Null and blank input count as no choice, since that is what an unset selector most likely sends.

Tests should first pin the default: the same records through the five-argument call and through an empty positionType give identical rows, with no Position member present. Then the A1 example should be checked under "1", "3" and "0", including the order of the split rows and the absence of empty positions. A record naming one person twice should give one shot when blended and one per position when split.

The remaining cases are the bounds of the code: "6" must reach the last column in each array and "7" must be refused. A further check should compare the statement built for the default with the present one, since the promise to existing callers rests on it. The comments that speak of one row per user, or of any of the six people qualifying a record, stop being true for every mode, so I correct them along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds ERP reporting data by composing T-SQL text and running it through GetView_Custom.
  * Func_GetRemakeAnalysis first picks a set of users by shop, department or employee. It then
- * collects retake and photography records that name any of those users in six staff columns, and
- * returns one dynamic row per user with shot count, retake count and retake rate. The four
+ * collects retake and photography records that name any of those users in six staff columns, or in
+ * just one of them when a position is asked for, and returns one dynamic row per user, or per user
+ * and position, with shot count, retake count and retake rate. The four
  * financial methods filter tb_ErpOtherIncomeAndExpenses by date range and shop, then total amounts
  * either per project name or, narrowed by a category fragment, per year-month. The methods share
  * no state and each builds its own query.
@@ -23,16 +24,30 @@
 {
     public partial class BLL_ErpOrder : BaseBLL.BaseBLL_ErpOrder
     {
+        // The three arrays share one order: index 0 is position "1" and index 5 is position "6".
+        // It is also the column order of the two union branches in Func_GetRemakeAnalysis.
+        private static readonly string[] RemakePersonColumns = { "Ordrr_Person1", "Ordrr_Person2", "Ordrr_Person3", "Ordrr_Person4", "Ordrr_Person5", "Ordrr_Person6" };
+        private static readonly string[] RemakePhotographyColumns = { "Ordpg_Photographer", "Ordpg_PhotographyAssistant", "Ordpg_MakeupArtist", "Ordpg_MakeupAssistant", "Ordpg_BootDivision", "Ordpg_BootDivisionAssistant" };
+        private static readonly string[] RemakePositionNames = { "摄影师", "摄影助理", "化妆师", "化妆助理", "引导师", "引导助理" };
+
         /// <summary>
         /// 获取补片统计
         /// </summary>
-        /// <returns></returns>
-        public List<dynamic> Func_GetRemakeAnalysis(string startTime, string endTime, string typeCode, string dateType, string shopCode)
+        /// <param name="positionType">岗位: 空=不分岗位合并统计, 0=每个岗位单独一行, 1至6=只统计该岗位</param>
+        /// <returns></returns>
+        public List<dynamic> Func_GetRemakeAnalysis(string startTime, string endTime, string typeCode, string dateType, string shopCode, string positionType = "")
         {
             // Single quotes are doubled because both values are later concatenated inside quoted
             // literals in DataTable.Select filters and SQL text; null becomes an empty string.
             typeCode = (typeCode ?? "").Replace("'", "''");
             shopCode = (shopCode ?? "").Replace("'", "''");
+
+            // Each group holds the person column indexes judged together in one output row. An
+            // unknown positionType throws here, before anything is queried.
+            positionType = (positionType ?? "").Trim();
+            bool byPosition = positionType != "";
+            List<int[]> positionGroups = GetRemakePositionGroups(positionType);
+            int[] queryPositions = positionGroups.SelectMany(g => g).ToArray();
 
             BLL_ErpUser bll_erpuser = new BLL_ErpUser();
 
@@ -89,14 +104,18 @@
                 }
 
                 // 设置sql字符串，进行联合查询
-                string sql1 = "select Ordrr_Person1,Ordrr_Person2,Ordrr_Person3,Ordrr_Person4,Ordrr_Person5,Ordrr_Person6,Ordrr_RetakePerson,Ordrr_DateTime,0 AS Ordrr_Type from tb_ErpOrderRetakeRecord where " + OBLERIX.BLL.Common.BLL_Com_Data.GetDateTime("Ordrr_DateTime", startTime, endTime, 1, "") + " And (Ordrr_Person1" + model_UserSourceEmployeeNumber + " or Ordrr_Person2" + model_UserSourceEmployeeNumber + " or Ordrr_Person3" + model_UserSourceEmployeeNumber + " or Ordrr_Person4" + model_UserSourceEmployeeNumber + " or Ordrr_Person5" + model_UserSourceEmployeeNumber + " or Ordrr_Person6" + model_UserSourceEmployeeNumber + ") " +
-                    "UNION ALL select Ordpg_Photographer,Ordpg_PhotographyAssistant,Ordpg_MakeupArtist,Ordpg_MakeupAssistant,Ordpg_BootDivision,Ordpg_BootDivisionAssistant,'' AS Ordrr_RetakePerson,Ordpg_PhotographyTime,1 AS Ordrr_Type from tb_ErpOrdersPhotography where " + OBLERIX.BLL.Common.BLL_Com_Data.GetDateTime("Ordpg_PhotographyTime", startTime, endTime, 1, "") + " And (Ordpg_Photographer" + model_UserSourceEmployeeNumber + " or Ordpg_PhotographyAssistant" + model_UserSourceEmployeeNumber + " or Ordpg_MakeupArtist" + model_UserSourceEmployeeNumber + " or Ordpg_MakeupAssistant" + model_UserSourceEmployeeNumber + " or Ordpg_BootDivision" + model_UserSourceEmployeeNumber + " or Ordpg_BootDivisionAssistant" + model_UserSourceEmployeeNumber + ")";
+                string retakePersonWhere = GetRemakePersonWhere(RemakePersonColumns, queryPositions, model_UserSourceEmployeeNumber);
+                string photographyPersonWhere = GetRemakePersonWhere(RemakePhotographyColumns, queryPositions, model_UserSourceEmployeeNumber);
+
+                string sql1 = "select Ordrr_Person1,Ordrr_Person2,Ordrr_Person3,Ordrr_Person4,Ordrr_Person5,Ordrr_Person6,Ordrr_RetakePerson,Ordrr_DateTime,0 AS Ordrr_Type from tb_ErpOrderRetakeRecord where " + OBLERIX.BLL.Common.BLL_Com_Data.GetDateTime("Ordrr_DateTime", startTime, endTime, 1, "") + " And (" + retakePersonWhere + ") " +
+                    "UNION ALL select Ordpg_Photographer,Ordpg_PhotographyAssistant,Ordpg_MakeupArtist,Ordpg_MakeupAssistant,Ordpg_BootDivision,Ordpg_BootDivisionAssistant,'' AS Ordrr_RetakePerson,Ordpg_PhotographyTime,1 AS Ordrr_Type from tb_ErpOrdersPhotography where " + OBLERIX.BLL.Common.BLL_Com_Data.GetDateTime("Ordpg_PhotographyTime", startTime, endTime, 1, "") + " And (" + photographyPersonWhere + ")";
 
                 // sql1 unions retake records, tagged Ordrr_Type 0, with photography sessions,
                 // tagged 1. The second branch takes the first branch's column names, so its
                 // photographer through boot-division-assistant columns are read afterwards as
                 // Ordrr_Person1 to Ordrr_Person6. A row qualifies when its date is in range and
-                // any of its six people is in the selected set.
+                // someone in the selected set holds any of the queried positions, which are all
+                // six unless a single one is asked for.
                 DataSet ds_Data = GetView_Custom(sql1);
 
                 // The union result is read by the table name "ds" from the returned DataSet.
@@ -108,7 +127,8 @@
                 DataTable dt_User = GetView_Custom("tb_ErpUser", " User_Status != '离职'" + UserWhere + "", "", "User_EmployeeID,User_Name", -1, "").Tables[0];
 
 
-                // count and rCount sum the shot and retake totals across all users.
+                // count and rCount sum the shot and retake totals across all output rows, so with
+                // one row per position a user named twice in a record adds it twice.
                 int count = 0;
 
                 decimal rCount = 0;
@@ -118,49 +138,92 @@
                 for (int i = 0; i < dt_User.Rows.Count; i++)
                 {
                     var dtr = dt_User.Rows[i];
-                    // Matches any record naming this employee in any of the six person columns;
-                    // Ordrr_RetakePerson is not checked. A record naming several selected users
-                    // counts once for each of them.
-                    var rs = dt_DataModel.Select("Ordrr_Person1 = '" + dtr["User_EmployeeID"].ToString().Trim() + "' or Ordrr_Person2 = '" + dtr["User_EmployeeID"].ToString().Trim() + "' or Ordrr_Person3 = '" + dtr["User_EmployeeID"].ToString().Trim() + "' or Ordrr_Person4 = '" + dtr["User_EmployeeID"].ToString().Trim() + "' or Ordrr_Person5 = '" + dtr["User_EmployeeID"].ToString().Trim() + "' or Ordrr_Person6 = '" + dtr["User_EmployeeID"].ToString().Trim() + "'");
-
-                    // Users with no matching record get no output row, which also keeps the rate
-                    // below from dividing by zero.
-                    if (rs.Length > 0)
+                    string employeeWhere = " = '" + dtr["User_EmployeeID"].ToString().Trim() + "'";
+
+                    foreach (int[] positions in positionGroups)
                     {
-                        // The shot total is kept as a string, so ShotNumber ends up a string while
-                        // RetakeNumber is an int.
-                        string rsCount = rs.Length.ToString().Trim();
-
-                        count = count + Convert.ToInt32(rsCount);
-
-                        int rCounts = 0;
-                        // Only rows from the retake table, tagged 0 in sql1, count as retakes;
-                        // photography rows count only toward shots.
-                        for (int j = 0; j < rs.Length; j++)
+                        // Matches any record naming this employee in any person column of the
+                        // group; Ordrr_RetakePerson is not checked. A record naming several
+                        // selected users counts once for each of them.
+                        var rs = dt_DataModel.Select(GetRemakePersonWhere(RemakePersonColumns, positions, employeeWhere));
+
+                        // A group with no matching record gets no output row, which also keeps the
+                        // rate below from dividing by zero.
+                        if (rs.Length > 0)
                         {
-                            if (rs[j]["Ordrr_Type"].ToString().Trim() == "0")
+                            // The shot total is kept as a string, so ShotNumber ends up a string
+                            // while RetakeNumber is an int.
+                            string rsCount = rs.Length.ToString().Trim();
+
+                            count = count + Convert.ToInt32(rsCount);
+
+                            int rCounts = 0;
+                            // Only rows from the retake table, tagged 0 in sql1, count as retakes;
+                            // photography rows count only toward shots.
+                            for (int j = 0; j < rs.Length; j++)
                             {
-                                rCounts++;
+                                if (rs[j]["Ordrr_Type"].ToString().Trim() == "0")
+                                {
+                                    rCounts++;
+                                }
                             }
+                            rCount = rCount + rCounts;
+
+                            dynamic InData = new ExpandoObject();
+
+                            InData.Name = dtr["User_Name"].ToString();
+                            // Position exists only when positions were asked for, so the merged
+                            // rows keep their four members.
+                            if (byPosition)
+                            {
+                                InData.Position = RemakePositionNames[positions[0]];
+                            }
+                            InData.ShotNumber = rsCount;
+                            InData.RetakeNumber = rCounts;
+                            // Casting to decimal before dividing keeps the fraction: 3 retakes out
+                            // of 12 shots give 3/12*100 = 25, shown as "25.00%".
+                            InData.RateData = ((decimal)rCounts / Convert.ToInt32(rsCount) * 100).ToString("0.00") + "%";
+
+                            dyr_List.Add(InData);
                         }
-                        rCount = rCount + rCounts;
-
-                        dynamic InData = new ExpandoObject();
-
-                        InData.Name = dtr["User_Name"].ToString();
-                        InData.ShotNumber = rsCount;
-                        InData.RetakeNumber = rCounts;
-                        // Casting to decimal before dividing keeps the fraction: 3 retakes out of
-                        // 12 shots give 3/12*100 = 25, shown as "25.00%".
-                        InData.RateData = ((decimal)rCounts / Convert.ToInt32(rsCount) * 100).ToString("0.00") + "%";
-
-                        dyr_List.Add(InData);
                     }
                 }
 
                 return dyr_List;
         }
 
+
+        /// <summary>
+        /// 岗位参数转换为统计分组, 每组对应一行统计结果
+        /// </summary>
+        private static List<int[]> GetRemakePositionGroups(string positionType)
+        {
+            int[] allPositions = Enumerable.Range(0, RemakePersonColumns.Length).ToArray();
+
+            if (positionType == "")
+            {
+                return new List<int[]> { allPositions };
+            }
+            if (positionType == "0")
+            {
+                return allPositions.Select(p => new int[] { p }).ToList();
+            }
+
+            int position;
+            if (!int.TryParse(positionType, out position) || position < 1 || position > allPositions.Length)
+            {
+                throw new ArgumentException("未知的岗位类型: " + positionType, "positionType");
+            }
+            return new List<int[]> { new int[] { position - 1 } };
+        }
+
+        /// <summary>
+        /// 用 or 连接所选岗位列的查询条件
+        /// </summary>
+        private static string GetRemakePersonWhere(string[] columns, int[] positions, string comparison)
+        {
+            return string.Join(" or ", positions.Select(p => columns[p] + comparison).ToArray());
+        }
 
         #region 财务状况统计
         /// <summary>
